The title above the instalment grid is wrong for existing debit files whose name starts directly with the date, such as 20070928.01.0001. They get the generic "Fichier de prélèvements : …" text, although date, debit number and file number are all in the name. The same name with a prefix in front is understood. Names that begin with the date should get the full title, file number included, and names read correctly today should keep their result. A name that fits no known layout should always get the generic title, never depend on earlier state.

The title of an existing debit file comes from its name without extension, and at present only the number of dots decides how that name is cut. One dot means date and debit number. Two dots and three dots both skip whatever stands before the first dot and look for the date in the second segment. That works for a prefixed name and fails for a name that opens with the date and also carries a file number.

Take "20070928.01.0001". It has two dots, so it enters the two-dot branch. The first dot is at position 9, szTirage becomes "01.0001", the next dot is at position 3, and the text handed to the date reader is "01". That is no yyyymmdd date, so bTesteIsNull should answer true, bTitre goes to false, and the user sees "Fichier de prélèvements : 20070928.01.0001". The real date sits in the segment that was thrown away.

The code itself suggests that this layout is meant to work. The comment beside the three-dot label cites a file called 20070209.01.001.xml. Without its extension that name has two dots, not three, so it never reaches the branch it is supposed to illustrate. The dot count seems to have been made with the extension in mind, while the parsed string has none.

The root cause is that the dot count mixes two questions: whether there is a prefix, and whether there is a file number. Two dots can mean prefix, date and number, or date, number and file number. No count can separate those, but the content of the second segment can.

So I settle the prefix first, in a small function of its own, and let the switch work on what is left. If the second segment reads as a date, the first one is a prefix and is dropped. Otherwise the name is kept whole. After that only two layouts remain: one dot for date and debit number, two dots for date, debit number and file number. The old two-dot branch is then no longer needed, because a prefixed name with a date and a number becomes a plain one-dot name.

I considered the opposite test, asking whether the first segment is a date. It reads more naturally, but it changes an answer given today. With "20070101.20070928.01" the present code takes 20070928 as the date and "01" as the number, and a first-segment test would turn that into debit number 20070928 with file number 01. Testing the second segment keeps the current reading. I also considered adding a retry inside the two-dot branch, but it would repeat the date, number and file number parsing that the three-dot branch already holds.

With the new lines, "20070928.01.0001" goes through the prefix function like this: the text after the first dot is "01.0001", its first segment "01" is not a date, and the whole name comes back. It has two dots, lPosPoint is 9, the last dot is at 12 and the length is 16, so the length check passes. The date text is "20070928", the rest gives debit number "01" and file number "0001", and this branch asks for the title with its file number.

A prefixed name still ends up where it did. "ABC.20070928.01" loses "ABC." and becomes "20070928.01", which the one-dot branch reads as date 20070928 and number "01", without a file number, just as the two-dot branch does now. "P.20070928.01.0001" becomes "20070928.01.0001" and yields the same three values that the present trace comment gives for it.

One-dot names need protection. In "20070209.20070928" the part after the dot looks like a date, yet today it is the debit number. The function only treats the first segment as a prefix when another dot follows the second one, so this name stays whole and keeps its reading. An empty second segment, as in "ABC..01", is not a date either. That name stays whole, its first segment "ABC" fails as a date, and the generic title remains.

Trailing dots are still refused. "ABC.20070928." becomes "20070928.", where the dot is at 9 and the length is 9, so the one-dot check fails. "20070928.01." has its last dot at 12 with length 12, so the two-dot check fails as well. It matters here that lLongueurFilePrlvt is measured on the shortened name: the length of the raw name would let "ABC.20070928." through with an empty debit number.

The other gap is the switch itself. A name with no dot, or with four or more, matches no branch today, so bTitre keeps the value it had on entry. If that value is true, the generic title is skipped and szTitreFromFilePrlvt is still the empty string it was declared with. Whether the flag is always reset beforehand probably depends on the struct's reset routine, and I prefer not to rest on it. A default branch sets bTitre to false, and "20070209" then always gets the generic text. The same branch catches a name such as "P.bad.01.0001", which keeps its prefix and so its three dots.

Some things stay as they are on purpose. The stored path is computed before any parsing, so it still does not depend on the outcome. The generic title uses the raw name in switchVariable, not the shortened one, so the user continues to recognise the file. I also leave the debit number unchecked for digits, because the one-dot reading stores whatever follows the dot, and a stricter rule would alter titles nobody is asking about.

One ambiguity remains. If a date-first name with a file number had a debit number that itself reads as a date, its first segment would be taken for a prefix. The present code reads such a name the same way, so nothing gets worse, and debit numbers like "01" are nowhere near eight digits. I also rely on the date reader answering null for short text such as "01", which the current rejection already depends on. That is worth confirming once.

A test should pin the new reading of "20070928.01.0001" with its date, "01" and "0001", and check that "20070209.12", "ABC.20070928.01" and "P.20070928.01.0001" keep their values. "20070101.20070928.01" and "20070209.20070928" guard the prefix rule. "20070209", "20070928.01.", "ABC..01" and a name with four dots should give the generic title, the first and last of them also when bTitre is true on entry.

@@ -3,7 +3,8 @@
  * of instalments. TransfDatasToStruPrlvtSepaFrm rebuilds a StruPrlvtSepa from the current control
  * values and form fields, then calls RechTitreGridEcheancesFrm. That method chooses the title
  * source by origin: a stored header record (strPsa, strPse) or the name of an existing debit file,
- * whose dot-separated parts are parsed into a date, a debit number and, with three dots, a file
+ * whose dot-separated parts, any prefix aside, are parsed into a date, a debit number and, when a
+ * third part follows, a file
  * number. The title is kept in strFileSepaExistant.vszTitreGrid until
  * SetLblTitreGridPrlvtWithStruPrlvtSepaFrm copies it to the label. Several loaders lower a form
  * flag while they refill a combo and raise it again afterwards, and FrmPrelvtSEPA01_Load sets
@@ -34,10 +35,39 @@
 	{
 		#region Procedures privees
 		/// <summary>
+		/// Returns the debit file name (without extension) so that it starts with its date. The
+		/// first segment is a prefix only when the second one is a readable date:
+		/// "ABC.20070928.01" gives "20070928.01", while "20070928.01.0001" comes back unchanged.
+		/// </summary>
+		private string szRenvFilePrlvtWithoutPrefixeFrm(string szFilePrlvtArg)
+		{
+
+			int lPosPoint;
+			string szSansPrefixe;
+
+			szSansPrefixe = Strings.Mid(szFilePrlvtArg, Strings.InStr(szFilePrlvtArg, ".", CompareMethod.Binary) + 1);
+			lPosPoint = Strings.InStr(szSansPrefixe, ".", CompareMethod.Binary);
+
+			// 0 : no second dot, so the text after the first one is the debit number, even when it
+			// looks like a date. 1 : the second segment is empty.
+			if (lPosPoint <= 1)
+			{
+				return szFilePrlvtArg;
+			}
+
+			if (ClassesDAO.CopyLibrary.bTesteIsNull(ClassesDAO.CopyLibrary.vRenvoieDateWithAAAAMMJJ(Strings.Mid(szSansPrefixe, 1, lPosPoint - 1))))
+			{
+				return szFilePrlvtArg;
+			}
+
+			return szSansPrefixe;
+		}
+
+		/// <summary>
 		/// Parses the debit file name (without extension) and fills strFileSepaExistant with date,
-		/// debit number and, for three dots, file number; bTitre records whether the name fitted
-		/// the pattern. Only the number of dots picks the layout, so a name with 0 or 4+ dots
-		/// matches no case and leaves bTitre as it was on entry.
+		/// debit number and, when present, file number; bTitre records whether the name fitted
+		/// the pattern. Any prefix is dropped first, then the number of remaining dots picks the
+		/// layout; a name with any other number of dots sets bTitre to false.
 		/// </summary>
 		private void RechTitreFromFilePrlvtExistantFrm(ref StruPrlvtSepa strPrlvtSepaArg, EnumPrlvtSepaOrigData enumPrlvtSepaOrigDataArg)
 		{
@@ -48,7 +78,6 @@
 				int lOccurPoint;
 				int lPosPoint;
 				int lPosPoint2;
-				int lPosPoint3;
 				string szTirage;
 				string szTitreFromFilePrlvt = "";
 
@@ -58,14 +87,16 @@
 
 				//'c:\SportsMultiPlus\Prelevements\20070209.abr 
 				string switchVariable = strPrlvtSepaArg.strFileSepaExistant.szFilePrlvtWithoutExtension;
-				lLongueurFilePrlvt = Strings.Len(switchVariable);
 				// The path is computed before any parsing, so it is stored whatever the name
 				// checks below decide.
 				strPrlvtSepaArg.strFileSepaExistant.szPathFileNamePrlvt = ClassesDAO.PrelvtSEPA01.szRenvPathFileNamePrlvtExistant(ref strPrlvtSepaArg, enumPrlvtSepaOrigDataArg);
-				lOccurPoint = ClassesDAO.Library.lNbreOccurencesInString(switchVariable, ".");
-				// First dot, 1-based as with Strings.InStr; later cases cut the name just after
-				// it.
-				lPosPoint = Strings.InStr(switchVariable, ".", CompareMethod.Binary);
+				// From here on the parsing works on the name without prefix; its length, dots and
+				// positions all refer to szTirage.
+				szTirage = szRenvFilePrlvtWithoutPrefixeFrm(switchVariable);
+				lLongueurFilePrlvt = Strings.Len(szTirage);
+				lOccurPoint = ClassesDAO.Library.lNbreOccurencesInString(szTirage, ".");
+				// First dot, 1-based as with Strings.InStr; the date stands just before it.
+				lPosPoint = Strings.InStr(szTirage, ".", CompareMethod.Binary);
                 switch (lOccurPoint) {
 				case 1 :  //'c:\SportsMultiPlus\Prelevements\20070209.abr
 
@@ -74,9 +105,9 @@
 					// dot at 9 and length 11, giving debit number "12" and date text "20070209".
 					if (lPosPoint > 0 && lLongueurFilePrlvt > lPosPoint)
 					{
-						strPrlvtSepaArg.strFileSepaExistant.vszNoPrlvt =  Strings.Mid(switchVariable, lPosPoint + 1);
+						strPrlvtSepaArg.strFileSepaExistant.vszNoPrlvt =  Strings.Mid(szTirage, lPosPoint + 1);
 						strPrlvtSepaArg.strFileSepaExistant.vlNoPrlvt =  ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(strPrlvtSepaArg.strFileSepaExistant.vszNoPrlvt), true);
-						strPrlvtSepaArg.strFileSepaExistant.vDateFilePrlvt =  ClassesDAO.CopyLibrary.vRenvoieDateWithAAAAMMJJ(Strings.Mid(switchVariable, 1, lPosPoint - 1));
+						strPrlvtSepaArg.strFileSepaExistant.vDateFilePrlvt =  ClassesDAO.CopyLibrary.vRenvoieDateWithAAAAMMJJ(Strings.Mid(szTirage, 1, lPosPoint - 1));
 						// An unreadable date sends the name to the generic title below instead of
 						// the built one.
 						if (ClassesDAO.CopyLibrary.bTesteIsNull(strPrlvtSepaArg.strFileSepaExistant.vDateFilePrlvt))
@@ -95,68 +126,17 @@
 						szTitreFromFilePrlvt = szRenvTitreFromFilePrlvtExistant010203Frm(ref strPrlvtSepaArg, enumPrlvtSepaOrigDataArg, false);
 					}
 					break;
-                case 2 :  //'c:\SportsMultiPlus\Prelevements\20070209.01.abr
+				case 2 :  //'20070928.01.0001 (date, n° de prélèvement, n° de fichier)
 
 					strPrlvtSepaArg.strFileSepaExistant.bTitre = true;
 					// Last dot; the length check rejects a name that ends with a dot.
-					lPosPoint2 = Strings.InStrRev(switchVariable, ".", -1, CompareMethod.Binary);
+					lPosPoint2 = Strings.InStrRev(szTirage, ".", -1, CompareMethod.Binary);
 
 					if (lPosPoint2 > 0 && lLongueurFilePrlvt > lPosPoint2)
 					{
-						// The cut is after the first dot, so the date comes from the second
-						// segment: "ABC.20070928.01" gives szTirage "20070928.01", date "20070928"
-						// and debit number "01", and "ABC" is not used.
-						szTirage =  Strings.Mid(switchVariable, lPosPoint + 1);
-						
-						lPosPoint =  Strings.InStr(szTirage, ".", CompareMethod.Binary);
-						// lPosPoint is reused as the dot position inside szTirage; 1 means the
-						// middle segment is empty, as in "ABC..01".
-						if (lPosPoint == 1)
-						{
-							strPrlvtSepaArg.strFileSepaExistant.bTitre = false;
-						}
-						else
-						{
-							strPrlvtSepaArg.strFileSepaExistant.vDateFilePrlvt =  ClassesDAO.CopyLibrary.vRenvoieDateWithAAAAMMJJ(Strings.Mid(szTirage, 1, lPosPoint - 1));
-							if (ClassesDAO.CopyLibrary.bTesteIsNull(strPrlvtSepaArg.strFileSepaExistant.vDateFilePrlvt))
-							{
-								strPrlvtSepaArg.strFileSepaExistant.bTitre = false;
-							}
-							else
-							{
-								szTirage =  Strings.Mid(szTirage, lPosPoint + 1);
-								strPrlvtSepaArg.strFileSepaExistant.vszNoPrlvt = szTirage;
-								strPrlvtSepaArg.strFileSepaExistant.vlNoPrlvt =  ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(strPrlvtSepaArg.strFileSepaExistant.vszNoPrlvt), true);
-							}
-						}
-					}
-					else
-					{
-						strPrlvtSepaArg.strFileSepaExistant.bTitre = false;
-					}
-					
-					
-					//'---- On recherche le titre du fichier de prelevement
-					if (strPrlvtSepaArg.strFileSepaExistant.bTitre)
-					{
-						szTitreFromFilePrlvt = szRenvTitreFromFilePrlvtExistant010203Frm(ref strPrlvtSepaArg, enumPrlvtSepaOrigDataArg, false);
-					}
-					break;
-                case 3 :  //'c:\SportsMultiPlus\Prelevements\20070209.abr\20070209.01.001.xml
-					
-					strPrlvtSepaArg.strFileSepaExistant.bTitre = true;
-					// Same search from the end as in the two-dot case, with the default
-					// comparison.
-					lPosPoint3 =  Strings.InStrRev(switchVariable, ".", Start:-1);
-					
-					if (lPosPoint3 > 0 && lLongueurFilePrlvt > lPosPoint3)
-					{
-						// Trace for "P.20070928.01.0001": szTirage becomes "20070928.01.0001", the
+						// Trace for "20070928.01.0001", whether or not a prefix stood in front: the
 						// date is "20070928", then "01.0001" gives debit number "01" and file
-						// number "0001".
-						szTirage =  Strings.Mid(switchVariable, lPosPoint + 1);
-						
-						lPosPoint =  Strings.InStr(szTirage, ".", CompareMethod.Binary);
+						// number "0001". A first dot at position 1 means the date is empty.
 						if (lPosPoint == 1)
 						{
 							strPrlvtSepaArg.strFileSepaExistant.bTitre = false;
@@ -207,12 +187,16 @@
 						szTitreFromFilePrlvt = szRenvTitreFromFilePrlvtExistant010203Frm(ref strPrlvtSepaArg, enumPrlvtSepaOrigDataArg, true);
 					}
 					break;
+				default :
+					// No known layout: the value bTitre had on entry must not decide the title.
+					strPrlvtSepaArg.strFileSepaExistant.bTitre = false;
+					break;
 				}
 
 				if (! strPrlvtSepaArg.strFileSepaExistant.bTitre)
 				{
-					// Fallback title built from the raw name, used whenever parsing failed or
-					// bTitre was already false.
+					// Fallback title built from the raw name, prefix included, used whenever the
+					// name fits no known layout.
 					szTitreFromFilePrlvt = "Fichier de prélèvements : " + switchVariable;
 				}
 
